The local file camera never fills in the frame index of the frames it delivers. Whatever value the caller passed in comes back unchanged. Consumers therefore cannot tell frames apart, cannot spot a skipped or repeated frame, and cannot learn which file a frame came from, even when the list loops.

Each delivered frame should carry a frame number in delivery order that restarts on every start. The camera should also let code that holds it look up the last delivered frame: its number, its list position, its file path and which pass through the list it came from.

`fetchImageExt` takes `ref uint nFrameIndex` but never writes to it. Every successful path through the method fills `pcBmp`, sets `bOK` and advances `m_nCurPos`, and the frame index the caller gets back is the one it passed in. For a playback camera that matters more than for a real device. The same file can come out many times when `Params.m_bLoop` is on, so the image alone does not identify the frame, and the file list is the only ground truth about what is being replayed.

Consider three files with looping on. Today four successful fetches return the first, second, third and first file again. If the caller starts with `nFrameIndex` at 0, all four report 0. Nothing shows that the fourth frame belongs to a second pass, or which file any of them was read from.

I want two things that serve the same purpose of identifying frames. First, `nFrameIndex` gets a running number: 0 for the first frame delivered after a start, then 1, 2, 3 and so on, counting across loops rather than restarting at each wrap. In the example the four fetches then report 0, 1, 2 and 3. Second, the camera keeps a record of the last delivered frame and exposes it through a small public lookup. The record holds the frame number, the position in `Params.m_astrBmps`, the file path and the pass number. In the example, after the fourth fetch the lookup answers frame 3, position 0, the first file's path and pass 1. After the third fetch it answered frame 2, position 2, the third path and pass 0.

I also considered reporting the file position as the frame index. That looks tempting because `m_nCurPos` is already there, but a looping list repeats positions, and the repeats are exactly what a consumer needs to tell apart. A monotonic delivery count is what a frame index from a real camera means. The position and path belong in the separate lookup. The config dialog already holds a `LocalFileCam` reference, so it or any other holder of the object can probably call the lookup directly without going through the generic `CameraCaller` surface.

The counter advances at the point where `m_nCurPos` advances, inside the `if (bOK)` branch. A failed fetch therefore consumes no number. That covers a trigger timeout, which returns early, an exhausted list without looping, and a file that throws on load. The numbers stay gapless over the frames that were actually handed out. On failure `nFrameIndex` is left exactly as it is today, because the caller gets no image to attach it to.

The file path for the record should not be read from `Params.m_astrBmps` a second time after the conversion. The dialog edits `Params` and could in principle replace the array between the load and the bookkeeping, and a second read would then index into a different list. So I hoist `strFile` to the top of the method, next to `bOK`, and assign it where the file is picked. The path that was loaded is then the path that gets recorded. The position recorded is `m_nCurPos` before the increment, which is the position that was loaded.

The pass count grows in the wrap block, where `m_nCurPos` is reset to 0 under `Params.m_bLoop`. That block also runs when the list is empty, because `0 >= 0` holds. With an empty list the count would then grow on every fetch without any frame being delivered, so I count a wrap only when the list has at least one entry. The reset of `m_nCurPos` itself stays unconditional as before. A wrap followed by a trigger timeout counts the pass once. The next fetch finds position 0 and does not wrap again.

The record keeps its own copy of the pass number taken at delivery time, instead of handing out the live counter. Otherwise a fetch that wraps and then fails to load the first file would make the lookup claim that the previous frame, which is the last file of the old pass, belongs to the new pass.

The lookup will most likely be called from a UI thread while the fetch loop runs on another. Each field on its own is a word-sized or reference write, but a reader could still see the new path with the old position. So the four record fields are written and read under one private lock object, and the lookup returns them as one snapshot through `out` parameters. The running counters `m_nFrameCount` and `m_nLoopCount` are only touched by the fetch path and by `startEx`, so they need no lock beyond the block in which `startEx` clears everything together. The lookup returns false, with position -1 and a null path, when nothing has been delivered since the last start. A caller then does not mistake the zeroed record for frame 0 from the first file.

`startEx` already rewinds `m_nCurPos` so that every start replays the list from the top. Frame numbering should follow the same rule, so `startEx` clears the frame counter, the pass counter and the record. Its summary comment and the header comment of the class describe what start and fetch do, and both become incomplete. I extend them to say that start restarts the numbering and that each fetch reports a frame number. I also update the looping example comment in the wrap block. It currently says the fourth fetch resets the position and delivers the first file again, and it should now also say that this counts a pass and that the frame is numbered 3. `stopEx` stays untouched, so a stop without a restart keeps the last record readable.

The frame counter is a `uint` to match the `ref uint` parameter. I increment it inside an explicit `unchecked` block so a very long unattended loop wraps to 0 instead of throwing, even if the project is ever built with overflow checking on. The wrap is harmless, because consumers already have to handle wrapping frame numbers from real devices.

Nothing else changes for existing callers. `trigger`, the semaphore, the pixel-format conversion, the failure sleep and the settings paths behave as before. The factory still constructs the camera with `new LocalFileCam(strID)`, and the dialog still receives it through its constructor. The only visible differences are that `nFrameIndex` now comes back filled on success and that a new public lookup exists.

A test should pin down the following. With three files and looping on, four fetches report frame indices 0, 1, 2 and 3, and after the fourth the lookup gives position 0, the first path and pass 1. With looping off, a fourth fetch fails and leaves the caller's `nFrameIndex` value unchanged, while the lookup still describes frame 2. A missing file in the middle of the list does not consume a number. A stop followed by a start makes the lookup return false and the next frame report 0. With an empty list and looping on, repeated fetches never raise the pass count.

@@ -1,7 +1,9 @@
 /*
  * Implements a camera that plays back a list of image files. The constructor loads its parameters
- * from the per-ID settings file, and startEx rewinds to the first file. Each fetchImageExt call
- * loads the file at the current position, converts it to the configured pixel format and advances.
+ * from the per-ID settings file, and startEx rewinds to the first file and restarts frame numbering.
+ * Each fetchImageExt call loads the file at the current position, converts it to the configured pixel
+ * format, reports its frame number in delivery order and advances. The number, list position, path
+ * and pass of the last delivered frame can be looked up on the camera.
  * In trigger mode, each fetch first waits on a semaphore that trigger releases. The config dialog
  * edits the parameters, and showConfigWindow or saveSetting writes them back, while the network
  * and GPIO members return fixed results.
@@ -21,6 +23,42 @@
         /// Index of the next file to deliver. It advances only after a successful load.
         /// </summary>
         int m_nCurPos = 0;
+        /// <summary>
+        /// Number of frames delivered since the last start. Its value before the increment is the
+        /// frame index of each delivered frame, so the first frame after a start is 0.
+        /// </summary>
+        uint m_nFrameCount = 0;
+        /// <summary>
+        /// Number of times a non-empty list wrapped back to its first file since the last start.
+        /// </summary>
+        uint m_nLoopCount = 0;
+        /// <summary>
+        /// Record of the last delivered frame. The position is -1 and the path null before the first
+        /// frame after a start. All four fields are written and read under m_pcPlaybackLock.
+        /// </summary>
+        uint m_nLastFrameIndex = 0;
+        int m_nLastPos = -1;
+        string m_strLastFile = null;
+        uint m_nLastLoop = 0;
+        object m_pcPlaybackLock = new object();
+
+        /// <summary>
+        /// Describes the last delivered frame: its frame index, its position in the file list, its
+        /// path and the pass through the list it belongs to. Returns false, with position -1 and a
+        /// null path, when no frame has been delivered since the last start.
+        /// </summary>
+        public bool getLastFrameInfo(out uint nFrameIndex, out int nFilePos, out string strFile, out uint nLoop)
+        {
+            lock (m_pcPlaybackLock)
+            {
+                nFrameIndex = m_nLastFrameIndex;
+                nFilePos = m_nLastPos;
+                strFile = m_strLastFile;
+                nLoop = m_nLastLoop;
+                return m_nLastPos >= 0;
+            }
+        }
+
         public LocalFileCam(string strID)
         {
             m_strID = strID;
@@ -36,11 +74,21 @@
         }
 
         /// <summary>
-        /// Rewinding here makes every start replay the list from its first file.
+        /// Rewinding here makes every start replay the list from its first file. Frame numbering
+        /// and the pass count restart at 0, and the last-frame record is cleared.
         /// </summary>
         protected override bool startEx()
         {
             m_nCurPos = 0;
+            lock (m_pcPlaybackLock)
+            {
+                m_nFrameCount = 0;
+                m_nLoopCount = 0;
+                m_nLastFrameIndex = 0;
+                m_nLastPos = -1;
+                m_strLastFile = null;
+                m_nLastLoop = 0;
+            }
             return true;
         }
 
@@ -89,14 +137,22 @@
         protected override bool fetchImageExt(ref Bitmap pcBmp, ref uint nFrameIndex, uint nFetchTimeOutMS)
         {
             bool bOK = false;
+            // The path actually loaded, kept so the last-frame record names the same file even if
+            // the list is replaced while this fetch runs.
+            string strFile = null;
             // Example: with three files and looping on, the fourth fetch finds position 3, resets
-            // it to 0 and delivers the first file again. With looping off, the position stays at 3
-            // and every later fetch fails.
+            // it to 0, counts pass 1 and delivers the first file again as frame 3. With looping
+            // off, the position stays at 3 and every later fetch fails.
             if (m_nCurPos >= Params.m_astrBmps.Length)
             {
                 if (Params.m_bLoop)
                 {
                     m_nCurPos = 0;
+                    // An empty list never delivers a frame, so wrapping it does not count as a pass.
+                    if (Params.m_astrBmps.Length > 0)
+                    {
+                        m_nLoopCount++;
+                    }
                 }
             }
             if (Params.m_bTrigger)
@@ -110,7 +166,7 @@
             }
             if (m_nCurPos >= 0 && m_nCurPos < Params.m_astrBmps.Length)
             {
-                string strFile = Params.m_astrBmps[m_nCurPos];
+                strFile = Params.m_astrBmps[m_nCurPos];
                 try
                 {
                     // An absent or unreadable file throws here. The catch records the message in
@@ -234,6 +290,20 @@
             }
             if (bOK)
             {
+                // Frames are numbered in delivery order since the last start and keep counting
+                // across loops. A failed fetch consumes no number and leaves nFrameIndex as passed.
+                nFrameIndex = m_nFrameCount;
+                lock (m_pcPlaybackLock)
+                {
+                    m_nLastFrameIndex = m_nFrameCount;
+                    m_nLastPos = m_nCurPos;
+                    m_strLastFile = strFile;
+                    m_nLastLoop = m_nLoopCount;
+                }
+                unchecked
+                {
+                    m_nFrameCount++;
+                }
                 m_nCurPos++;
             }
             else
